Code that holds the engine object and wants to show why a native call failed has to allocate a char buffer, pass its length, and then work out where the message ends. The helper that does this last step is meant for subclasses only. Please let callers ask for the last engine error as a ready string, still with the engine's status, and keep the existing buffer call working as it does.

Today the only way to the engine's message is GetLastErrorCAD(char[] lbBuf, int size). The caller supplies the buffer and its length, gets an int back, and is left with a raw char array. The remaining step, cutting the text at the ending zero, belongs to ConvertEncodingFrom1251, which the header describes as a helper shared by subclasses. A class that merely holds an engine object, as CADView does, is not a subclass and has to repeat that work itself. Reading an error message is the main reason to make this call, so the base class should offer the whole step.

Take an engine that writes "No file" and an ending zero into a fresh buffer of 1024 chars. With the present call the caller holds all 1024 chars, and the obvious new string(buffer) gives a string of length 1024: seven useful chars followed by 1017 zeros, which display or compare badly. With GetLastErrorText the out parameter is "No file", length 7. If the engine writes nothing, the new array is still all zeros and the text is an empty string, never null and never left over from an earlier call.

I make the new method an ordinary public one that calls the abstract GetLastErrorCAD. Another abstract member would force DLLWin32ImportBase and any other subclass to implement something that is the same for every build of the DLL. Making the converter public would be smaller, but callers would still have to choose a buffer size and allocate it. The text comes through an out parameter and the return value stays the engine's int, passed on untouched. Callers do look at such values, for instance CADView compares the result of CADShowObject with 2, and I do not know enough about what this particular status means to swallow it or turn it into an exception.

The buffer length needs a fixed choice, and 1024 chars is probably ample for an error message. A longer message is presumably cut by the engine at the size it is given. I do not retry with a larger buffer, because a second call might no longer report the same error; that would have to be checked against the engine. Whoever needs more room can still use the buffer call with a size of their own, and the comment says so. If the engine fills the whole buffer and leaves no zero, the converter should return all of it, and that case deserves checking.

A test can use a small subclass whose GetLastErrorCAD writes known chars and returns a known number. It should pin down that text after the first zero is dropped, that an untouched buffer gives an empty string, that a completely filled one gives 1024 chars, that size equals the buffer's length, and that the status arrives unchanged. The header comment also gains a sentence, since the conversion now serves callers from outside as well.

@@ -5,7 +5,8 @@
  * drawing handle Instance has a protected setter, so only this class and its subclasses can change
  * it. isOpened and GetHandle read that handle for callers. ConvertEncodingFrom1251 is the helper
  * shared by subclasses for turning a zero-terminated char buffer, such as the one GetLastErrorCAD
- * fills, into a string.
+ * fills, into a string. GetLastErrorText does both steps, the call and the conversion, for callers
+ * that are not subclasses and only want the message.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,27 @@
         /// read back through ConvertEncodingFrom1251.
         /// </summary>
         public abstract int GetLastErrorCAD(char[] lbBuf, int size);
+        /// <summary>
+        /// The length in chars of the buffer that GetLastErrorText offers to the engine
+        /// </summary>
+        private const int LastErrorLength = 1024;
+        /// <summary>
+        /// Reads the engine's last error as a string, so the caller needs no buffer of its own.
+        /// A caller that expects a message longer than LastErrorLength can still call
+        /// GetLastErrorCAD with a larger buffer.
+        /// </summary>
+        /// <param name="text">
+        /// The message up to its ending zero. It is empty, never null, when the engine wrote nothing.
+        /// </param>
+        /// <returns>The status of GetLastErrorCAD, passed on unchanged</returns>
+        public int GetLastErrorText(out string text)
+        {
+            // A new array holds only zeros, so no text of an earlier call can show through.
+            char[] buffer = new char[LastErrorLength];
+            int status = GetLastErrorCAD(buffer, buffer.Length);
+            text = ConvertEncodingFrom1251(buffer);
+            return status;
+        }
         public abstract int DrawCADEx(ref CADDraw lpcd);
         public abstract int CADLayerVisible(IntPtr layer, int Visible);
         public abstract int CADSetViewPort(int left, int top, int width, int height);
